When the local drawer cache is compared with a freshly fetched server list, a caller has to walk both collections by hand and look up each drawer in the other list. The only lookup, `DDC_dlist_get_drawer`, throws on a null ID. The only way to enumerate drawers is a live view that breaks if drawers change during the loop. The drawer list should be able to say which drawers are new and which have gone compared with another list, treating a missing list as empty. It should also answer "is this drawer here?" and give a stable snapshot of the drawer IDs.

The class holds a storage usage figure and a dictionary `s2` that maps a drawer ID to its `DrawerListData`. The only drawer lookup and enumeration it offers are `DDC_dlist_get_drawer`, which calls `ContainsKey` on the dictionary and so throws `ArgumentNullException` for a null ID, and `DDC_dlist_get_all_drawers`, which hands back `s2.Values` directly. The comment on that method already warns that this is a live view and that changing drawers while enumerating it throws.

This class is used to keep a local cache in step with the server. The cache manager deserializes a `DrawerList` from a file, builds another with `DrawerList.ValueOf` from the server response, and asks both for `DDC_dlist_get_all_drawers`. What it needs from that comparison is the set difference in both directions: drawers the server has that the cache lacks, and drawers the cache still holds that the server no longer reports. With the current members it has to loop over one list's values, read each drawer's ID, and probe the other list with `DDC_dlist_get_drawer`. If it then wants to remove the stale ones from the list it is iterating, it runs straight into the live-view exception.

The comparison belongs in this class, because only this class can see the dictionary keys. I plan to add `DDC_dlist_get_added_drawers(DrawerList baseList)`, which returns the drawers in this list whose key is absent from `baseList`. Its mirror is `DDC_dlist_get_removed_drawers(DrawerList baseList)`, which returns the drawers in `baseList` whose key is absent from this list. Both run on one private static helper, `DDC_dlist_collect_missing(source, target)`. It walks `source.s2` and collects every value whose key `target.s2` does not contain. Since it is a member of the class, it can read the private dictionary of the other instance without any new public surface. I place "added" next to the add method and "removed" next to the remove method so the naming reads naturally, and the helper sits just before `DeepCopy`.

A null `baseList` is treated as an empty list. That is the first-run case, where there is no cache file yet. Then every drawer in this list counts as added and nothing counts as removed, which is what a sync should do. The helper expresses this by returning an empty list when `source` is null and by counting every entry as missing when `target` is null. I prefer this to throwing because the cache path probably starts from a null `DrawerList` variable and would otherwise need its own branch.

The results are new `List<DrawerListData>` instances, not views. The caller can then feed the removed ones to `DDC_dlist_remove_drawer` or the added ones to `DDC_dlist_add_drawer` on the same list while looping, without disturbing the enumeration. The `DrawerListData` objects themselves are shared, not copied. That matches what `DDC_dlist_get_drawer` already returns, and anyone who needs isolation already has `DeepCopy`.

The comparison uses dictionary keys, not each drawer's current `DDC_dlist_drawerId`. That is deliberate. The add method's comment says the key is fixed at insert time and a later ID change leaves the drawer under the old key. Comparing by key therefore agrees with what `DDC_dlist_get_drawer` would find for the same ID, and it avoids reading a property on every drawer. A drawer whose ID was mutated after insertion is reported under its old key. That is the same place the rest of the class already looks for it.

Next to the lookup I add `DDC_dlist_contains_drawer(String drawerId)`. It returns false for a null ID and otherwise returns `s2.ContainsKey`. The existing `DDC_dlist_get_drawer` keeps its current behaviour, including the exception on null, because callers may depend on it and changing it is outside this task. The comment there stays true. The new method gives sync code a yes/no check for IDs that come from the server response, where a missing ID is possible.

Beside `DDC_dlist_get_all_drawers` I add `DDC_dlist_get_drawer_ids()`, which returns `new List<String>(s2.Keys)`. This is the safe thing to iterate when the loop body removes or replaces drawers. I extend the live-view comment on `DDC_dlist_get_all_drawers` to point at it. The statement that the values are a live view stays exactly as it is, and `DDC_dlist_get_all_drawers` still returns `s2.Values`, so the existing `.First()` call in the job tests and the cache manager's use see no difference.

I also add one line to the class remarks that names the comparison use next to the list API line, so someone reading the header knows the class does more than parse.

Nothing here touches the data contract. No field is added and none is renamed. `s1` and `s2` keep their `[DataMember]` attributes, so files written by `SerializeAsync` before this change deserialize the same way, and new files have the same shape. `ValueOf`, `DeepCopy` and the add, update and remove methods are unchanged.

Here is a concrete case. Suppose the cache holds drawers keyed "10" and "11", and the server response parsed by `ValueOf` holds "11" and "12". Today, to learn that "12" is new and "10" is gone, the caller makes two loops and four `DDC_dlist_get_drawer` probes. After the change, `server.DDC_dlist_get_added_drawers(cache)` returns a one-element list with the "12" drawer object from the server list. `server.DDC_dlist_get_removed_drawers(cache)` returns a one-element list with the "10" drawer object from the cache list, ready to be passed to `cache.DDC_dlist_remove_drawer`. `server.DDC_dlist_get_added_drawers(null)` returns both server drawers, and `server.DDC_dlist_get_removed_drawers(null)` returns an empty list.

A second case is both lists being empty, or both holding exactly the same keys. Both diff methods then return empty lists, never null. This lets callers loop over the result without checks. The returned lists follow the dictionary's enumeration order, and that order is not something callers should rely on.

Tests should pin down several things. Both directions of the diff are needed on overlapping lists like the example above. Null `baseList` should give all drawers as added and none as removed. Identical lists should give two empty results. `DDC_dlist_contains_drawer(null)` should be false, an absent ID false and a present ID true. The ID snapshot should let a loop remove every drawer through `DDC_dlist_remove_drawer` without throwing, leaving `DDC_dlist_drawerCount` at 0. A further test should show that modifying the list after taking a diff does not change the already returned result list.

@@ -12,6 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	/// リスト一覧取得API<br />
+	/// 二つのドロワーリストの差分取得 (サーバーとローカルキャッシュの比較)<br />
 	/// </remarks>
 	[DataContract]
 	public class DrawerList : AbstractData
@@ -61,12 +62,37 @@
 
 
 		/// <summary>
+		///  指定のドロワーが存在するか
+		/// </summary>
+		/// <param name="drawerId"> ドロワーID </param>
+		/// <returns> 存在する場合 true </returns>
+		public Boolean DDC_dlist_contains_drawer ( String drawerId )
+		{
+			// Unlike DDC_dlist_get_drawer, a null drawerId is simply reported as absent.
+			if ( null == drawerId ) return false;
+			return s2.ContainsKey ( drawerId );
+		}
+
+
+		/// <summary>
 		///  全てのドロワー取得
 		/// </summary>
 		public ICollection<DrawerListData> DDC_dlist_get_all_drawers ()
 		{
 			// This is a live view of the dictionary. Changing drawers while enumerating it throws.
+			// Enumerate DDC_dlist_get_drawer_ids instead when drawers are changed in the loop.
 			return s2.Values;
+		}
+
+
+		/// <summary>
+		///  全てのドロワーIDの取得
+		/// </summary>
+		/// <returns> ドロワーIDのスナップショット </returns>
+		public List<String> DDC_dlist_get_drawer_ids ()
+		{
+			// A copy of the keys, so drawers may be added or removed while enumerating it.
+			return new List<String> ( s2.Keys );
 		}
 
 
@@ -93,6 +119,18 @@
 
 
 		/// <summary>
+		///  比較元に無いドロワーの取得.
+		/// </summary>
+		/// <param name="baseList"> 比較元 (null の場合は空として扱う) </param>
+		/// <returns> このリストにのみ存在するドロワー </returns>
+		public List<DrawerListData> DDC_dlist_get_added_drawers ( DrawerList baseList )
+		{
+			// With no base list every drawer of this list counts as added.
+			return DDC_dlist_collect_missing ( this, baseList );
+		}
+
+
+		/// <summary>
 		///  ドロワーの削除.
 		/// </summary>
 		/// <param name="del_data"> 削除対象 </param>
@@ -104,6 +142,18 @@
 
 
 		/// <summary>
+		///  比較元にのみ存在するドロワーの取得.
+		/// </summary>
+		/// <param name="baseList"> 比較元 (null の場合は空として扱う) </param>
+		/// <returns> 比較元にあり、このリストに無いドロワー </returns>
+		public List<DrawerListData> DDC_dlist_get_removed_drawers ( DrawerList baseList )
+		{
+			// With no base list nothing counts as removed.
+			return DDC_dlist_collect_missing ( baseList, this );
+		}
+
+
+		/// <summary>
 		///  ドロワーの更新.
 		/// </summary>
 		/// <param name="edit_data"> 更新対象 </param>
@@ -120,6 +170,30 @@
 			{
 				s2.Add ( drawerId, edit_data );
 			} 
+		}
+
+
+		/// <summary>
+		///  source にあり target に無いドロワーを集める.
+		/// </summary>
+		/// <param name="source"> 集める元 (null の場合は空) </param>
+		/// <param name="target"> 比較先 (null の場合は空) </param>
+		/// <returns> 新しいリスト (null にはならない) </returns>
+		private static List<DrawerListData> DDC_dlist_collect_missing ( DrawerList source, DrawerList target )
+		{
+			List<DrawerListData> missing = new List<DrawerListData> ();
+			if ( null == source ) return missing;
+
+			// Keys are compared, not the current drawer IDs, to match DDC_dlist_get_drawer.
+			foreach ( KeyValuePair<String, DrawerListData> pair in source.s2 )
+			{
+				if ( null == target || !target.s2.ContainsKey ( pair.Key ) )
+				{
+					missing.Add ( pair.Value );
+				}
+			}
+
+			return missing;
 		}
 
 
